The consent dialog handles agreeing and refusing in two hand-copied sequences that differ only in the answer, and its state and its visible content are set in separate steps that every caller must pair up. A later change to how an answer is stored could easily reach one choice and miss the other, and a forgotten step would leave the dialog showing one state while behaving as another. Make each of these rules live in one place. What the player sees, what is saved, and how the buttons and back key respond must stay exactly as they are.

The dialog has three states, Ask, Agreed and Disagreed, and two things depend on them: what is on screen and how input is treated. At present these are brought together by convention. Init assigns currState and then calls InitData(currState), and both answer branches do the same with their own state. The summary on InitData even says that callers set the state themselves, which amounts to asking each caller to remember two steps in the right order.

The convention holds today, since all three callers follow it, so there is no visible fault to fix. The weakness is what happens with the next caller. If someone calls InitData(State.Agreed) without the assignment, the confirmation appears but currState is still Ask, so the back key is ignored and the button labelled as close records an answer a second time. Passing a state to a method that does not adopt it invites that mistake.

The second weakness is the pair of answer branches. Each moves to its confirmation state, writes true under PlayerData.KEY_CONSENT_ASKED, writes the answer under AdsManager.KEY_CONSENT and calls Init on the AdsManager singleton. Only the state and the second boolean differ. The comment explaining why two values are stored sits in the agree branch alone, so a reader of the refusal gets no explanation. For something as sensitive as consent, I want agreeing and refusing to be unable to drift apart.

The third piece of repetition is inside the switch. Every case sets the refuse button's visibility, then the button text, then the message text, with the full localisation call written out each time. What actually varies is one pair of terms per state, and the visibility is simply whether the state is Ask. Spelling out six translation calls hides that small table.

I make the transition a single operation. SwitchTo takes a state, stores it in currState, sets the refuse button active exactly when the state is Ask, and then picks the texts. It replaces InitData, whose name would no longer describe it. InitData is private, so the new name does not reach other classes. The public Init stays as it is in signature and effect, which matters because the dialog manager casts the active dialog to GDPRDialog and calls Init() on it.

The texts go through a small ApplyTexts method that takes the button term and the message term. I considered building the message term from the state's name, but the terms do not follow the enum: Agreed maps to GDPR.Success and Disagreed to GDPR.Refused. A lookup would need exceptions or renamed terms, and renaming terms would touch localisation data. Keeping the switch with complete literal terms is plainer, and the terms can still be found by searching for them.

For the answers I add RecordAnswer, taking a bool for consent. It selects Agreed or Disagreed from that bool, stores the two values and reinitialises the ads manager. The alternative is to pass the state and derive the stored bool from it, but then the method would also accept Ask, which is not an answer. A bool admits only the two real choices. The checks for Ask stay in the handlers, because the agree button has another job once a choice has been made, while the refusal does nothing then.

Order deserves care here. In both branches the state and the display change first, then the asked flag is written, then the consent value, and only then does the ads manager run Init. The manager probably reads the stored consent during that call, so both writes have to come before it. RecordAnswer keeps this sequence. SwitchTo likewise assigns the state before touching the display, and sets visibility before the texts, as happens now.

Take a player who agrees. Under the present lines currState becomes Agreed, the refuse button is hidden, the texts come from Button.Close and GDPR.Success, and true is stored under both keys. Under the new lines RecordAnswer(true) calls SwitchTo(State.Agreed), where the comparison with Ask gives false and hides the button, the same two terms are translated, and true is stored twice. For a refusal, RecordAnswer(false) gives Disagreed, the terms Button.Close and GDPR.Refused, true for the asked flag and false for consent, which again matches the present result.

The back key condition names Agreed and Disagreed separately, when the rule is that a choice has been made. Writing it as currState != State.Ask says that directly, and it is the complement of the check the answer handlers already use. For the three states the result is the same: Ask blocks Hide, and the other two allow it. A value outside those three would now hide the dialog, and SwitchTo would hide the refuse button for it, but nothing here produces such a value. The serialized fields and the State enum need no change.

A test should pin the whole sequence for each choice: after Init the refuse button is active and a back press does not hide the dialog; after agreeing or refusing the button is inactive, the asked flag is true, the consent value equals the choice, and the ads manager has been initialised once, after both writes. It should then call Init again on an answered dialog and check that the question, the refuse button and the ignored back key all return, since that is the path where state and display must be reset together.

@@ -14,48 +14,54 @@
     [SerializeField] private GameObject goButtonNegative;
 
     /// <summary>
-    /// Reset to Ask on every Init, so reopening the dialog always asks again.
+    /// Reset to Ask on every Init, so reopening the dialog always asks again. Assigned only in
+    /// SwitchTo, which keeps it in step with what is shown.
     /// </summary>
     private State currState;
 
     protected override void OnBackPressedInternal()
     {
-        if(currState == State.Agreed || currState == State.Disagreed)
+        if(currState != State.Ask)
             Hide();
     }
 
     public void Init()
     {
-        currState = State.Ask;
-        InitData(currState);
+        SwitchTo(State.Ask);
     }
 
     /// <summary>
-    /// Only rewrites the texts and the visibility of the refuse button; callers set the state
-    /// itself.
+    /// Sets the state and brings the texts and the visibility of the refuse button in line with
+    /// it.
     /// </summary>
-    private void InitData(State s)
+    private void SwitchTo(State s)
     {
+        currState = s;
+        goButtonNegative.gameObject.SetActive(s == State.Ask);
+
         switch(s)
         {
             case State.Ask:
-                goButtonNegative.gameObject.SetActive(true);
-                textButtonPositive.text = I2.Loc.LocalizationManager.GetTranslation("Button.Agree");
-                textMessage.text = I2.Loc.LocalizationManager.GetTranslation("GDPR.Ask");
+                ApplyTexts("Button.Agree", "GDPR.Ask");
                 break;
 
             case State.Agreed:
-                goButtonNegative.gameObject.SetActive(false);
-                textButtonPositive.text = I2.Loc.LocalizationManager.GetTranslation("Button.Close");
-                textMessage.text = I2.Loc.LocalizationManager.GetTranslation("GDPR.Success");
+                ApplyTexts("Button.Close", "GDPR.Success");
                 break;
 
             case State.Disagreed:
-                goButtonNegative.gameObject.SetActive(false);
-                textButtonPositive.text = I2.Loc.LocalizationManager.GetTranslation("Button.Close");
-                textMessage.text = I2.Loc.LocalizationManager.GetTranslation("GDPR.Refused");
+                ApplyTexts("Button.Close", "GDPR.Refused");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Both arguments are localisation terms, not finished texts.
+    /// </summary>
+    private void ApplyTexts(string buttonTerm, string messageTerm)
+    {
+        textButtonPositive.text = I2.Loc.LocalizationManager.GetTranslation(buttonTerm);
+        textMessage.text = I2.Loc.LocalizationManager.GetTranslation(messageTerm);
     }
 
     /// <summary>
@@ -66,13 +72,7 @@
     {
         if(currState == State.Ask)
         {
-            currState = State.Agreed;
-            InitData(currState);
-            // Stores that the question was asked as well as the answer itself.
-            ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
-            ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, true);
-            Singleton<AdsManager>.Instance.Init();
-
+            RecordAnswer(true);
         }
         else
         {
@@ -87,12 +87,20 @@
     {
         if(currState == State.Ask)
         {
-            currState = State.Disagreed;
-            InitData(currState);
-            ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
-            ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, false);
-            Singleton<AdsManager>.Instance.Init();
+            RecordAnswer(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the confirmation, stores that the question was asked as well as the answer itself,
+    /// and only then reinitialises the ads manager.
+    /// </summary>
+    private void RecordAnswer(bool consent)
+    {
+        SwitchTo(consent ? State.Agreed : State.Disagreed);
+        ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
+        ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, consent);
+        Singleton<AdsManager>.Instance.Init();
     }
 
     public enum State
